The file helper can open a file for reading, but nothing can read from it afterwards. Any code that wants to load an existing log, or another Shift-JIS text file, has to bypass the helper and lose its error-code style. I want line-by-line reading and whole-file reading from a file opened for read. Both should report failures through the same NORMAL / ERROR / SYS_ERROR codes and the same Message text as the write path. The end of the file must be clearly distinguishable from an empty line, so a caller knows when to stop.

The class offers three open methods and one close. OpenFileRead sets `_CurrentMode` to MODE_READ and, through openFileDetail, builds `_SReader` as a StreamReader on the file with the Shift-JIS encoding. After that, no member ever reads from `_SReader`. closeFileDetail closes it in MODE_READ and nothing else touches it. The only data operation is WriteFile, which writes to `_SWriter`. The read mode is fully wired for opening and closing but has no way to get data out. That is a plain gap in the class's own job.

The existing write path sets the pattern. WriteFile wraps a single stream call in a try/catch, stores the exception text in `_Message`, and returns Error.SYS_ERROR, otherwise Error.NORMAL. I will mirror this with a ReadFile method. It calls `_SReader.ReadLine()` once and hands the line back through an out parameter. Returning the line through an out parameter keeps the int return value free for the error code, which matches every other method here.

End of file is the awkward part. I only know of Error.NORMAL, Error.ERROR and Error.SYS_ERROR, and I do not want to assume an end-of-file constant exists in Error. Returning ERROR at the end would blur a normal end with misuse. So at the end of the stream ReadFile returns NORMAL with `lineData` set to null. ReadLine gives null exactly then. A new read-only EndOfFile property also turns true, so a caller who prefers a flag can loop on it. An empty line in the file comes back as an empty string, not null, so it stays distinct from the end. The flag is a new `_EndOfFile` member, following the `_Message`/Message pairing already in the class.

The flag must not leak from one file to the next. In the MODE_READ case of openFileDetail I clear `_EndOfFile` right after the StreamReader is created, so a fresh read always starts with EndOfFile false. Writes never look at the flag, so the write cases stay as they are. I deliberately do not touch closeFileDetail. After CloseFile the flag keeps whatever the last read left, which is harmless.

ReadFile also checks `_CurrentMode`. If the current mode is not MODE_READ, it returns Error.ERROR with `lineData` null. This is the same answer CloseFile gives when no open has happened, because closeFileDetail's default branch returns ERROR. Without this check, a call after OpenFileWriteAdd would try `_SReader` and produce either a NullReferenceException turned into SYS_ERROR, or a read from a stale reader of an earlier file. Neither is a sensible answer to "you asked to read from a write handle."

One subtlety comes from OpenFileRead setting the mode before the open is attempted. If the open fails, the mode is still MODE_READ and the check passes. `_SReader` is then either null or the previous, already closed reader. Either way ReadLine throws, and the catch turns it into SYS_ERROR with Message set, the same as a failed WriteFile after a failed write open. That is consistent, so I do not add more guarding.

I am also adding ReadFileAll, because reading a whole small file is the likely common use. It loops over ReadFile into a List of string until `lineData` is null, and passes through any non-NORMAL code at once. On failure the list holds the lines read before the error. The list type needs System.Collections.Generic, so that import goes with the two methods. Building it on ReadFile keeps the mode check and the exception handling in one place. Using File.ReadAllLines instead would skip the open/close discipline and the encoding choice that openFileDetail makes.

Two examples show the behaviour. Take a file containing the lines "A" and "B", opened with OpenFileRead. Today there is no way to get either line back. With the new code, the first ReadFile gives NORMAL and "A", and the second gives NORMAL and "B". The third gives NORMAL with null, and EndOfFile is now true. ReadFileAll on the same freshly opened file gives NORMAL and a list of two entries, "A" and "B". For an empty file, the first ReadFile already returns NORMAL with null and sets EndOfFile. After OpenFileWriteOver, ReadFile returns ERROR with null and leaves Message alone.

Callers that only write are unaffected. The logging code opens with OpenFileWriteAdd, reads Message, writes one line and closes. None of that path changes, and Message still reflects only real exceptions. A test should pin down several things. A test should check that lines come back in order, that an empty line comes back as "" and not null, and that the end is signalled by null together with EndOfFile. It should check that reopening a file for read clears EndOfFile, and that ReadFile in a write mode returns ERROR. It should also check that reading after a failed OpenFileRead returns SYS_ERROR with a non-empty Message, and that ReadFileAll returns every line and stops cleanly at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -11,6 +12,15 @@
         internal string Message {
             get {
                 return _Message;
+            }
+        }
+
+        /// <summary>
+        /// True once ReadFile has reached the end of the file opened by OpenFileRead.
+        /// </summary>
+        internal bool EndOfFile {
+            get {
+                return _EndOfFile;
             }
         }
 
@@ -53,6 +63,49 @@
             return Error.NORMAL;
         }
 
+        /// <summary>
+        /// Needs a successful OpenFileRead first. Reads one line into lineData. At the end of the
+        /// file lineData is null, EndOfFile becomes true and NORMAL is returned. Returns ERROR when
+        /// the current mode is not read, and SYS_ERROR with Message set on any exception.
+        /// </summary>
+        internal int ReadFile(out string lineData) {
+            lineData = null;
+            if (_CurrentMode != MODE_READ) {
+                return Error.ERROR;
+            }
+            try {
+                lineData = _SReader.ReadLine();
+            } catch(Exception ex) {
+                _Message = ex.Message;
+                return Error.SYS_ERROR;
+            }
+            if (lineData == null) {
+                _EndOfFile = true;
+            }
+            return Error.NORMAL;
+        }
+
+        /// <summary>
+        /// Reads every remaining line of the file opened by OpenFileRead into lines. Returns the
+        /// same codes as ReadFile; on failure lines holds whatever was read before the error.
+        /// </summary>
+        internal int ReadFileAll(out List<string> lines) {
+            lines = new List<string>();
+            string lineData;
+            int retValue;
+            while (true) {
+                retValue = ReadFile(out lineData);
+                if (retValue != Error.NORMAL) {
+                    return retValue;
+                }
+                if (lineData == null) {
+                    break;
+                }
+                lines.Add(lineData);
+            }
+            return Error.NORMAL;
+        }
+
         private int openFileDetail(short mode, string fileName) {
             // Shift-JIS is only available on .NET Core once the code-pages provider is registered.
             // Registering it again on every open is harmless.
@@ -64,6 +117,8 @@
                         // Encoding names are matched case-insensitively, so this gets the same
                         // encoding as enc.
                         _SReader = new StreamReader(fileName, Encoding.GetEncoding("Shift-Jis"));
+                        // A newly opened file has not been read to its end yet.
+                        _EndOfFile = false;
                         break;
                     case MODE_WRITEADD:
                         // true appends to an existing file, creating it if it is absent.
@@ -119,5 +174,6 @@
         private StreamWriter _SWriter;
         private short _CurrentMode;
         private string _Message = string.Empty;
+        private bool _EndOfFile;
     }
 }
